The SPROX-R startup check only writes a log line. Nothing that starts it can tell how it went. The static entry point throws away the task it starts, and the instance method returns nothing. A host, a health endpoint or a test that wants to react has to scrape log text.

The check should report its outcome in a form code can act on. It should tell apart four cases: verified, settings or system account unavailable, timed out, and any other failure. Starting the check and ignoring it, as startup does today, must keep working and must log exactly the same messages.

Today `WarnIfUnableToReachTfcSproxR(IServiceProvider)` resolves its three dependencies, starts a task that runs the instance overload, and drops that task. The comment beside it says the outer method need not check for success. The instance overload is `void`. On success it logs an Info line. Any exception lands in one catch, which builds a message and logs an Error. Whatever the check learns ends up only in log text.

The catch already tells cases apart, but only to choose wording. A timeout is detected by an exact match of the innermost message against "The operation timed out". Every other failure gets the "Failed to verify service bundle upload system TFC account" suffix. A missing settings document, a missing `ServiceBundle` and a null `SystemAccountPrincipalId` are all thrown as plain exceptions inside the same try. They then come out as generic failures, with an empty account name whenever the service bundle is missing. A caller who wants to tell "SPROX-R is down" from "our own appsettings are broken" has no way to do so.

I want a small public enum, `SproxCheckOutcome`, with four values: `Verified`, `SettingsUnavailable`, `TimedOut` and `Failed`. The instance method returns it. The static method returns the `Task<SproxCheckOutcome>` that `Task.Factory.StartNew` already produces when the lambda returns a value, so it only needs a `return` in front. A plain bool was the obvious alternative. It would throw away exactly the distinction the catch already draws, and the timeout case matters in local development. Throwing from the check was never an option. The whole point is that startup goes on whatever happens, and the comment before `appLogger.Error` says so.

To tell settings problems from connectivity problems, I keep a local `settingsLoaded` flag. It starts false and becomes true only after both null checks pass, just before the SDK call. In the catch, the flag is tested first: if settings never loaded, the outcome is `SettingsUnavailable`. After that, the same exact string comparison used for the log wording gives `TimedOut`. Anything else is `Failed`. Reusing the same comparison keeps the returned outcome and the logged note consistent. The success path returns `Verified` right after the Info line, so it can only be reached once the `.Result` call has come back.

Take two example inputs. First, settings come back with a null `ServiceBundle`. Today the check logs "Unable to connect to SPROX-R. Error: 'unable to retrieve 'appSettings' collection in database'. Failed to verify service bundle upload system TFC account: ''." and the caller gets nothing. With the change, the same line is logged and the result is `SettingsUnavailable`. Second, settings are valid and the user lookup fails with an innermost message of "The operation timed out". Today that logs the timeout text, plus the LOCALDEV note when that configuration applies. Now the log is identical and the result is `TimedOut`.

There is one edge case. If `GetSettings` itself fails with the timeout text, for example a slow database, the log still reads as a SPROX-R timeout. The outcome, however, is `SettingsUnavailable`, because the flag is checked first. I think that is the more truthful answer for a caller, and the log text stays as it was. A failure from `GetAMPClientSystem()` after settings loaded counts as `Failed`. That is correct, since the problem lies on the SPROX side of the check.

Compatibility holds. `Program.cs` calls the static method as a statement. Returning a task instead of void still compiles, and the check still runs in the background. The two tests call the instance method as a statement too, and those calls are unaffected. The comment claiming the outer method need not check for success becomes half true, so I reword it: callers may ignore the task or await it. I also update the comment before the Error call to mention the outcome. No message text, exception or log level changes.

Tests should pin down each outcome. Valid settings with a working SDK give `Verified`. Settings without a `ServiceBundle`, or without `SystemAccountPrincipalId`, give `SettingsUnavailable`, which the existing `SettingsDal`-based test setup probably makes easy to construct. A client that fails with the timeout message should give `TimedOut`. Any other exception from the lookup should give `Failed`. A last test should check that awaiting the static method's task yields the same value as the instance method.

@@ -8,11 +8,29 @@
 namespace Brimerel.ICSCommon.Logic.Startup
 {
     /// <summary>
+    /// outcome of a SPROX connectivity check.
+    /// </summary>
+    public enum SproxCheckOutcome
+    {
+        /// <summary>appsettings were read and the system account was found in SPROX.</summary>
+        Verified,
+        /// <summary>appsettings, its service bundle or the system account id could not be read.</summary>
+        SettingsUnavailable,
+        /// <summary>the call to SPROX timed out.</summary>
+        TimedOut,
+        /// <summary>SPROX was called but the lookup of the system account failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// checks that a connection exists to SPROX.
     /// </summary>
     public class SproxChecker
     {
-        public static void WarnIfUnableToReachTfcSproxR(IServiceProvider serviceProvider)
+        /// <summary>
+        /// starts the check in the background; the returned task completes with the outcome.
+        /// </summary>
+        public static Task<SproxCheckOutcome> WarnIfUnableToReachTfcSproxR(IServiceProvider serviceProvider)
         {
             // Dependencies are resolved here, before the task starts, and the task uses only these
             // references. GetService returns null for an unregistered type, and the cast then
@@ -21,13 +39,18 @@
             var appLogger = (IAppLogger)serviceProvider.GetService(typeof(IAppLogger));
             var appSettingsDynamicManager = (IAppSettingsDynamicManager) serviceProvider.GetService(typeof(IAppSettingsDynamicManager));
 
-            // invoke async so as to not delay the app startup. Outer method doesn't need to check for success.
-            Task.Factory.StartNew(() => new SproxChecker().WarnIfUnableToReachTfcSproxR(sdkFactory, appLogger, appSettingsDynamicManager));
+            // invoke async so as to not delay the app startup. Callers may ignore the returned task, or await it to learn the outcome.
+            return Task.Factory.StartNew(() => new SproxChecker().WarnIfUnableToReachTfcSproxR(sdkFactory, appLogger, appSettingsDynamicManager));
         }
 
-        public void WarnIfUnableToReachTfcSproxR(ITFCSDKFactory sdkFactory, IAppLogger appLogger, IAppSettingsDynamicManager settingsManager) // non-static for testability
+        /// <summary>
+        /// logs whether SPROX-R is reachable and returns the outcome of the check.
+        /// </summary>
+        public SproxCheckOutcome WarnIfUnableToReachTfcSproxR(ITFCSDKFactory sdkFactory, IAppLogger appLogger, IAppSettingsDynamicManager settingsManager) // non-static for testability
         {
             Dal.MongoDal.AppSettingsDynamic appSettingsDynamic = null;
+            // becomes true once appsettings and the system account id are known, so failures can be told apart.
+            var settingsLoaded = false;
 
             try
             {
@@ -36,12 +59,14 @@
                 appSettingsDynamic = settingsManager.GetSettings();
                 if (appSettingsDynamic?.ServiceBundle == null) throw new Exception("unable to retrieve 'appSettings' collection in database");
                 if (appSettingsDynamic.ServiceBundle.SystemAccountPrincipalId == null)  throw new Exception("unable to retrieve PrincipalId from appsettings.servicebundle");
+                settingsLoaded = true;
                
                 // test connectivity to tfc (note that the configured baseUri in appsettings may be bad (example: config added to internal git ignore, inadvertently comitted to localtests file, and other bad deployments)
                 var result = sdkFactory.GetAMPClientSystem().GetUserDetailsAsync(appSettingsDynamic.ServiceBundle.SystemAccountPrincipalId).Result;
                 // This line runs only after the user lookup succeeds. The blocking .Result call
                 // holds a pool thread, not startup.
                 appLogger.Info(null, $"STARTUP Verified connection to database and SPROX, and retrieved appsettings");
+                return SproxCheckOutcome.Verified;
             }
             catch (Exception exc)
             {
@@ -61,8 +86,13 @@
                 }
                 else msg += "Failed to verify service bundle upload system TFC account: '" + appSettingsDynamic?.ServiceBundle?.SystemAccountUserName + "'.";
 
-                // Failures are only logged, and startup continues either way.
+                // Failures are logged, and startup continues either way; the outcome lets callers that
+                // await the check tell a configuration problem from an unreachable SPROX-R.
                 appLogger.Error(null, msg);
+
+                if (!settingsLoaded) return SproxCheckOutcome.SettingsUnavailable;
+                if (innerMost?.Message == "The operation timed out") return SproxCheckOutcome.TimedOut;
+                return SproxCheckOutcome.Failed;
             }
         }
     }
